Turning a batch of URL records into insert statements depends on how the caller consumes it. The input is read twice, so a sequence that yields something different the second time gets wrong or unreserved ids. Ids are written back one record at a time, so stopping early leaves later records at zero although their ids are already reserved. Read the input once, and give every unset record its id before the first statement is handed out. The column list is also spelled out separately for single and batch inserts; keep it in one place. The statements themselves must not change.

ToInsertsAsync does two jobs in one loop today: it hands out ids and it builds statements. Before the loop it counts the records whose UrlId is zero and reserves that many ids in one call to Sequence. Then it enumerates the records again, gives each unset one the next value, builds the Insert and yields it. Its own comments admit two consequences: the input must yield the same items in the same order both times, and an early stop leaves later records at zero although their ids are reserved.

The first consequence comes from the parameter type. It is a plain IEnumerable, which promises nothing about a second walk. A list is fine, but a sequence that drains a queue, or filters on state that changes in between, can give one answer to Count and another to the foreach. Count then decides how many ids are reserved, while the foreach decides how many are used, and nothing ties the two numbers together.

Suppose the first walk sees two unset records and Sequence returns 100, so 100 and 101 are reserved. If the second walk yields three unset records, the post-increment carries on and hands 102 to the third. That id was never reserved for this batch, so another caller can receive it as well, and the clash would probably only surface when the inserts run. With a source that can be walked only once, the opposite happens: ids are reserved and no statement comes out at all.

The second consequence shows up with perfectly ordinary lists. Take records with ids 0, 12 and 0, where Sequence returns 100 for a count of two. A caller that takes the first statement and then stops, perhaps because executing it failed, is left with 100, 12 and 0. The id 101 is spent but no record carries it. If the caller tries the same records again, the third one counts as unset and a further id is reserved for it.

Both problems disappear if the batch is settled before the loop starts. I copy the input into a list with ToList, which is the only walk over the caller's sequence, and then assign ids over that list. In the same example all three records hold 100, 12 and 101 by the time the first Insert is yielded, whether or not the caller asks for the second. A retry with the same objects finds nothing unset and does not call Sequence. In the example with the changing source, the number reserved is by construction the number of unset records in the list, so no id outside the reserved range can be handed out.

I considered leaving the double walk and only moving the assignment forward. That would help lists, but for a sequence that creates its objects on the fly it would be worse than today: the ids would land on objects from one walk while the statements were built from fresh ones, still at zero. Holding the objects is what makes assigning ids up front correct. Narrowing the parameter to a collection type would also avoid the problem, but callers that pass a lazy sequence would no longer compile.

The cost is memory. Today a lazy source can release each object once its statement is yielded, and from now on the whole batch stays referenced until enumeration ends. I accept that, because Count already forces a complete walk before anything is produced, so the method has never been able to stream an unbounded source. For a list the extra cost is one copy of references. The statements are still built one at a time inside the loop, so the larger objects, the Insert instances with their parameters, do not pile up.

The id assignment moves into a private AssignUrlIdsAsync. It counts the unset records, returns early when there are none, makes the one reservation and hands out the values in list order. Returning early preserves the present rule that Sequence is not called when every record already has an id. The order is the same as now, so a batch that is consumed completely from a stable list ends up with exactly the ids it gets today.

One odd case is the same object appearing twice in a batch. Today Count sees it twice, the first pass through the loop gives it an id, and the second pass finds it already set, so two statements carry the same id and one reserved value goes unused. Because the new loop tests UrlId again just before assigning, the outcome is identical. An unconditional assignment over a list of unset records collected earlier would overwrite the first id with the second, so the test inside the loop matters.

The other half of the work is the column list. ToInsertAsync and ToInsertsAsync each spell out the same fifteen FieldValuePairs.Add calls, including the extra true argument on Type, Rank and UpdatedCount. A new column, or a changed argument, has to be made in both, and missing one would make single and batch inserts write different data with nothing to flag it. Once the id is no longer assigned in the middle of the batch body, the two blocks have no difference left, so both methods can call one private BuildInsert.

BuildInsert takes the table info and the record, and expects UrlId to be final. I keep the order of the columns and every S.Parameter call exactly as they are, so the statements carry the same pairs in the same sequence. It does not touch the record, which leaves id handling wholly to its callers. ToInsertAsync keeps its own line for the id, because it needs just one value and already uses the overload of GetNextAsync without a count. The only shift there is that the Insert object is created after the id is known instead of before, which has no bearing on what is returned.

For callers, the visible difference is the timing of the write-back. An async iterator runs nothing until it is enumerated, so calling ToInsertsAsync alone still changes no record. The first step of the enumeration now sets every unset UrlId in the batch, where it used to set only the first. A caller that changes a later record's other fields between statements still sees those changes picked up, because each statement is built when it is reached. If the reservation throws, no record has been modified, which is also how it behaves now.

Several comments become false and have to follow. The summary on ToInsertsAsync demands a repeatable sequence, and the remark above the yield describes the ids that get lost. Both should describe the new guarantee instead. The overview at the top and the summary on the UrlId field remain correct but should mention that a batch gets its ids before its first statement, since that is what someone reading about the field needs to know.

A test should pin three things, with Sequence arranged to return a known start. Taking one statement from records 0, 12, 0 should leave 100, 12 and 101 on the objects. A source that counts its enumerations should report one, and a source that can be walked only once should give a statement for each item. Finally, a record passed through ToInsertAsync and an identical one passed through ToInsertsAsync should produce the same columns in the same order with the same values, so the two paths stay equal.

@@ -3,8 +3,9 @@
  * that data between three forms: query records, URLRow objects and Insert statements.
  * FromSelectAsync selects every column and passes each record to FromRecord, which casts the
  * reader value for each field. ToInsertAsync handles one record and ToInsertsAsync handles a
- * batch; both build one parameter per column. Both treat a UrlId of zero as unassigned, take a
- * value from Sequence for it, and write that id back into the caller's object. The
+ * batch; both build their statements in BuildInsert, with one parameter per column. Both treat a
+ * UrlId of zero as unassigned, take a value from Sequence for it, and write that id back into the
+ * caller's object. ToInsertsAsync does this for the whole batch before its first statement. The
  * CreateSyncVersion attribute asks the source generator for a synchronous counterpart of
  * FromSelectAsync.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Zero means no id has been assigned yet. ToInsertAsync and ToInsertsAsync replace it and
-        /// leave any non-zero value as it is.
+        /// leave any non-zero value as it is. ToInsertsAsync replaces it in every record of the
+        /// batch before it hands out the first statement.
         /// </summary>
         public int UrlId;
         public int ContactId;
@@ -106,17 +108,76 @@
 
         public static async Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this URLRecordData record, CancellationToken cancellationToken = default)
         {
-            // The statement is built from scratch, with one parameter for each of the fifteen
-            // columns, and it is not executed here.
+            // Only the id is settled here. BuildInsert holds the column list, which is shared with
+            // ToInsertsAsync, and the statement is not executed.
             CRM.Data.URLTableInfo ti = ZenreTix.Data.TablesInfo.GetURLTableInfo();
-            ZenreTix.Data.SQL.Insert ins = S.NewInsert();
 
             // This changes the caller's record. For example, UrlId 0 becomes the next sequence
             // value, say 57, and the record keeps 57 even if the Insert is never run. A non-zero
             // id costs no sequence call.
             record.UrlId = record.UrlId != 0 ? record.UrlId : await Sequence.GetNextAsync(ti, cancellationToken);
+
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// records is walked once and its items are held until the enumeration ends, so a lazy or
+        /// single-use sequence is fine. Every record with UrlId 0 gets its id before the first
+        /// statement is returned, and keeps it even if the caller stops early.
+        /// </summary>
+        public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<URLRecordData> records,
+            [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken = default)
+        {
+            CRM.Data.URLTableInfo ti = ZenreTix.Data.TablesInfo.GetURLTableInfo();
+            // The list pins down the objects, so the records that are counted, the records that get
+            // ids and the records that end up in statements are the same ones.
+            List<URLRecordData> batch = records.ToList();
+            await AssignUrlIdsAsync(ti, batch, cancellationToken);
+
+            foreach (URLRecordData record in batch)
+            {
+                // The ids are settled, but each statement is still built only when the caller
+                // reaches it.
+                yield return BuildInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// Gives every record in the batch that has UrlId 0 an id of its own, reserving all of them
+        /// with a single call to Sequence. Records with a non-zero id are left as they are.
+        /// </summary>
+        private static async Task AssignUrlIdsAsync(CRM.Data.URLTableInfo ti, List<URLRecordData> batch, CancellationToken cancellationToken)
+        {
+            int nbUnassigned = batch.Count(r => r.UrlId == 0);
+            if (nbUnassigned == 0)
+            {
+                // No record needs an id, so the sequence is not called.
+                return;
+            }
+
+            // The returned value is used as the first of nbUnassigned consecutive ids. For example,
+            // ids 0, 12, 0 give nbUnassigned 2; if 100 comes back, the records get 100, 12 and 101.
+            int nextSequenceId = await Sequence.GetNextAsync(ti, nbUnassigned, cancellationToken);
+            foreach (URLRecordData record in batch)
+            {
+                // Testing again here matters when the same object occurs twice in the batch: it
+                // keeps the id it got the first time.
+                if (record.UrlId == 0)
+                {
+                    record.UrlId = nextSequenceId++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the Insert for one record, with one parameter for each of the fifteen columns.
+        /// UrlId must already be final, because the record is only read here.
+        /// </summary>
+        private static ZenreTix.Data.SQL.Insert BuildInsert(CRM.Data.URLTableInfo ti, URLRecordData record)
+        {
+            ZenreTix.Data.SQL.Insert ins = S.NewInsert();
+
             ins.FieldValuePairs.Add(ti.UrlId, S.Parameter(record.UrlId));
-
             ins.FieldValuePairs.Add(ti.ContactId, S.Parameter(record.ContactId));
             ins.FieldValuePairs.Add(ti.PersonId, S.Parameter(record.PersonId));
             ins.FieldValuePairs.Add(ti.ProjectId, S.Parameter(record.ProjectId));
@@ -133,49 +194,6 @@
             ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 
             return ins;
-        }
-
-        /// <summary>
-        /// records is walked twice, once to count the unset ids and once to build the statements,
-        /// so it must yield the same items in the same order both times.
-        /// </summary>
-        public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<URLRecordData> records,
-            [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken = default)
-        {
-            CRM.Data.URLTableInfo ti = ZenreTix.Data.TablesInfo.GetURLTableInfo();
-            int nbInserts = records.Count(r => r.UrlId == 0);
-            // When no record needs an id, the sequence is not called. Otherwise the returned value
-            // is used as the first of nbInserts consecutive ids. For example, ids 0, 12, 0 give
-            // nbInserts 2; if 100 comes back, the records get 100, 12 and 101.
-            int nextSequenceId = nbInserts <= 0 ? 0 : await Sequence.GetNextAsync(ti, nbInserts, cancellationToken);
-            foreach (URLRecordData record in records)
-            {
-                // The post-increment hands out the current value and moves on to the next one, in
-                // the order the records are enumerated.
-                record.UrlId = record.UrlId == 0 ? nextSequenceId++ : record.UrlId;
-                ZenreTix.Data.SQL.Insert ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.UrlId, S.Parameter(record.UrlId));
-
-                ins.FieldValuePairs.Add(ti.ContactId, S.Parameter(record.ContactId));
-                ins.FieldValuePairs.Add(ti.PersonId, S.Parameter(record.PersonId));
-                ins.FieldValuePairs.Add(ti.ProjectId, S.Parameter(record.ProjectId));
-                ins.FieldValuePairs.Add(ti.ReservedId1, S.Parameter(record.ReservedId1));
-                ins.FieldValuePairs.Add(ti.ReservedId2, S.Parameter(record.ReservedId2));
-                ins.FieldValuePairs.Add(ti.Type, S.Parameter(record.Type, true));
-                ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-                ins.FieldValuePairs.Add(ti.UrlAddress, S.Parameter(record.UrlAddress));
-                ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-                // Statements are produced lazily, and each id is written back only when that
-                // record is reached. If enumeration stops early, later records keep UrlId 0 even
-                // though their ids were reserved.
-                yield return ins;
-            }
         }
 
         /// <summary>
